When the insurance API refuses a request, the service throws away what the server said. A 4xx reply with a JSON explanation, such as a validation failure on create or update or an expired token on the list call, comes back to the caller as a bare InternalServerError or InvalidParameter. The caller cannot tell the user why the request was refused. Where the server sends a JSON reply in the usual response shape with a client-error status, that reply should reach the caller. Lost connections, server errors and non-JSON replies should keep today's generic statuses.

Each of the four calls follows the same pattern. It builds a RestClient and a RestRequest, adds the refreshtocken header, executes, and parses the body only when response.IsSuccessful is true. If the call is not successful, control falls out of the try block to a fixed fallback. GetAll and Create return InternalServerError. Update and Delete return InvalidParameter. The comment in Update already says so: HTTP error codes and lost connections both end there, and the server's message is discarded.

That is the gap. A call that reached the server and got back a 400 or 422 with a JSON body in the ResponseModel shape holds the one piece of information a form needs, namely why the insurance record was refused. The code never looks at it. Execute does not throw on HTTP errors, so the catch block does not help either. The parsed model is lost and a generic status takes its place, and the caller cannot tell a duplicate code from a dropped network.

I want to use the body only where it is trustworthy. The request must have completed at the transport level, so ResponseStatus must be Completed. The status code must be in the 4xx range. The content must be non-blank and must have a content type that mentions json. All of these must hold, and the body must then parse without a JsonException into the model type the method already returns. Under any other condition the method falls through to exactly the fallback it returns today.

I considered two other ways. One is to parse every non-2xx body. That would let a 502 from a proxy, or a 500 whose JSON is a framework stack dump, deserialize into an empty model with defaulted fields. The caller would then lose even the coarse status it gets now. Restricting the rule to client errors keeps 5xx on the existing path, where a generic status is the honest answer. The other way is to pass the text through ResponseCreator, for example a CreateResponse overload that takes a message. No such call exists in the code I am working with, so I will not invent a signature from elsewhere. Returning the server's own model needs nothing new outside this class.

The check appears four times with two return types, ResponseDataModel for GetAll and ResponseModel for the rest. So I write it once as a private generic helper, ReadRejectedResponse<T>, taking the IRestResponse that client.Execute returns. I constrain it with `where T : class` so it can return null to mean "nothing usable, fall back". Both model types are deserialized from JSON and then handed around as references, so they are probably classes. The constraint will fail to compile if that is not so, which I would rather learn at build time.

Inside the helper I check RestSharp.ResponseStatus.Completed with the full namespace. The file always writes its own status enum as StaticEnum.ResponseStatus, but spelling out RestSharp keeps the reference unambiguous. I cast response.StatusCode to int and accept 400 through 499 inclusive. For a transport failure the status code is 0 and the ResponseStatus is not Completed, so either test alone would send it to the fallback. The content-type test uses IndexOf with OrdinalIgnoreCase, which covers "application/json; charset=utf-8" and vendor types ending in +json. That overload needs System, which is already imported. The helper catches only JsonException, so an HTML error page mislabelled as JSON still falls back. Any other exception type would mean something broken that I do not want hidden.

In each method the new check sits inside the existing try, right after the IsSuccessful block. It has to go there because `response` is declared inside the try. The outer catch never sees parse failures from the helper, because the helper handles them itself, so BadRequest keeps its present meaning for GetAll and the others: a failure to parse a 2xx body. If the body is the literal null, DeserializeObject returns null and the method falls back. That is the same null test the helper uses for "nothing usable", so no separate case is needed.

Take an example. Update is called with a model the server rejects as HTTP 400, content type "application/json; charset=utf-8", and a body in the ResponseModel shape carrying the server's message. Today IsSuccessful is false and the method returns ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter). With the new lines, the helper sees Completed, 400, non-blank JSON, and returns the deserialized model, which Update passes back as is. The caller now gets the server's own status fields and message.

A second example is GetAll answered by HTTP 503 with a JSON body, or by a timeout with status code 0. Today it returns InternalServerError. With the new lines the helper returns null, because 503 is outside 400 to 499 and a timeout is not Completed, so GetAll still returns InternalServerError. The illustration controller calls GetAll, so the list page changes only when the list endpoint answers a 4xx with JSON, for instance when the token is refused. It then receives the server's ResponseDataModel instead of a generic one. That is the point of the task, though the page's error display should probably be checked once.

Several comments become false and need mending. The class header says the result is either parsed from a 2xx body or built by ResponseCreator, and it must now name the 4xx JSON case. Create's summary says failed creates report InternalServerError. That still holds, but only for failures that carry no readable rejection, so I will qualify it. Update's comment says HTTP error codes end as InvalidParameter and the message is discarded. After the change that applies only to lost connections, 5xx replies and 4xx replies without a usable JSON body. Delete has no comment of its own. The public signatures, the request paths, the header and the request bodies stay as they are, so nothing on the server side is affected.

One residual risk remains. A 4xx body that is JSON but in a different shape, such as {"error":"..."}, will deserialize into a model with defaulted fields rather than fail. Newtonsoft ignores unknown members by default. I accept this for client errors, since the API behind these paths is the one that defines ResponseModel. It is also why I keep 5xx out.

A test should stub the transport and pin down several cases. A 400 with an application/json body returns that parsed model from Create, Update, Delete and GetAll. A 400 with text/html returns the old fallback: InternalServerError for Create and GetAll, InvalidParameter for Update and Delete. A 500 with a JSON body still returns the fallback. A transport error with status code 0 returns the fallback. A 422 whose body is the literal null returns the fallback. A malformed JSON body on a 4xx returns the fallback rather than BadRequest.

@@ -2,8 +2,9 @@
  * Connects the application to the insurance product records on the remote API. GetAll fetches the
  * list; Create, Update and Delete send a caller-built JSON string to one shared path using POST,
  * PUT or DELETE respectively. Each call makes its own RestClient and request and adds the
- * inherited token header. It returns a response model, either parsed from a 2xx body or built by
- * ResponseCreator with a status chosen by how the call failed.
+ * inherited token header. It returns a response model, either parsed from a 2xx body, parsed from
+ * the JSON body of a 4xx rejection, or built by ResponseCreator with a status chosen by how the
+ * call failed.
  */
 using EApp.Utils;
 using Newtonsoft.Json;
@@ -36,6 +37,12 @@
                     // body is still handed to the JSON parser.
                     return JsonConvert.DeserializeObject<ResponseDataModel>(response.Content);
                 }
+
+                var rejected = ReadRejectedResponse<ResponseDataModel>(response);
+                if (rejected != null)
+                {
+                    return rejected;
+                }
             }
             catch (Exception)
             {
@@ -47,8 +54,8 @@
         }
 
         /// <summary>
-        /// Failed creates report InternalServerError, matching GetAll rather than Update and
-        /// Delete.
+        /// Failed creates that bring no readable 4xx rejection report InternalServerError,
+        /// matching GetAll rather than Update and Delete.
         /// </summary>
         public static ResponseModel Create(string model)
         {
@@ -65,6 +72,12 @@
                 if (response.IsSuccessful)
                 {
                     return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
+                }
+
+                var rejected = ReadRejectedResponse<ResponseModel>(response);
+                if (rejected != null)
+                {
+                    return rejected;
                 }
             }
             catch (Exception)
@@ -88,13 +101,19 @@
                 {
                     return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
                 }
+
+                var rejected = ReadRejectedResponse<ResponseModel>(response);
+                if (rejected != null)
+                {
+                    return rejected;
+                }
             }
             catch (Exception)
             {
                 return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest);
             }
-            // HTTP error codes and lost connections both end here as InvalidParameter; the
-            // server's message is discarded.
+            // Lost connections, 5xx replies and 4xx replies without a usable JSON body end here as
+            // InvalidParameter.
             return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter);
         }
 
@@ -112,6 +131,12 @@
                 {
                     return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
                 }
+
+                var rejected = ReadRejectedResponse<ResponseModel>(response);
+                if (rejected != null)
+                {
+                    return rejected;
+                }
             }
             catch (Exception)
             {
@@ -120,5 +145,39 @@
             return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter);
         }
 
+        /// <summary>
+        /// Reads the reply of a call that reached the server but was refused with a 4xx status.
+        /// Returns the parsed model when the body is JSON in the expected shape; otherwise null,
+        /// so the caller falls back to its generic status.
+        /// </summary>
+        private static T ReadRejectedResponse<T>(IRestResponse response) where T : class
+        {
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                return null;
+            }
+
+            var statusCode = (int)response.StatusCode;
+            if (statusCode < 400 || statusCode > 499)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(response.Content) || response.ContentType == null
+                || response.ContentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
     }
 }
